Pasting into the setting grid while cells or rows are selected only recognises Windows line endings. When the clipboard text separates its rows with bare line feeds, as text from some editors, web pages and tools does, the whole block is treated as one line instead of one line per row. Such text should paste row by row, just as the same text with CRLF does today. A line feed that belongs to a cell's value, because the text also uses CRLF or because the cell is quoted, must not start a new row. Text containing CRLF must keep pasting exactly as now.

EditPaste turns the clipboard string into a list of lines and hands that list to the current selection strategy. The split uses a single separator, "\r\n", with StringSplitOptions.None. Text whose rows end in a bare "\n" contains no separator at all, so the list has exactly one entry and the line feeds stay buried inside it. The strategy takes lines, so it has no reason to expect several rows in one entry. What it then does with the line feeds is its own affair, probably one row with odd text in it, but the row structure is already lost here.

Take "a\tb\nc\td", two rows of two cells. The present line yields one entry, the full string unchanged. What I want is two entries, "a\tb" and "c\td", which is what "a\tb\r\nc\td" already gives. The cause sits entirely in the choice of separator, so this is the place to correct it, and neither strategy needs to learn about line endings.

The tempting fix is to add "\n" to the separator array beside "\r\n". That is one token of work, and it is wrong for a common case. Spreadsheets end rows with CRLF and write a break inside a cell as a bare line feed. For "\"x\ny\"\tz\r\n" the present split gives "\"x\ny\"\tz" followed by an empty entry, so the cell survives whole. With both separators active the cell would be cut in half and the paste would gain a row. I would be trading one bug for another that hits more people.

So the first rule is that if CRLF occurs anywhere in the text, it is the only row break, and the existing Split call runs with the same argument and the same option. Every text containing CRLF therefore gives the same list as before, including mixed text such as "a\r\nb\nc", which stays "a" and "b\nc". One could argue that the last line feed there is also a row break, but nothing in the string settles it, and keeping today's answer is the safer reading.

The second rule covers text with no CRLF. There a bare line feed ends a row unless it lies inside a quoted cell. I scan the string once, tracking whether the position is at the start of a cell and whether a quote is open. A quote only counts when it is the first character of a cell or when the cell already began with one. That matters for ordinary text: in "5\" pipe\nnext" the quote sits mid-cell, so it opens nothing and the result is "5\" pipe" and "next". If every quote counted, that stray one would swallow the rest of the text.

Inside a quoted cell each quote flips the open state, so a doubled quote flips it twice and leaves it as it was, which is the usual escape in tab-separated text. A tab or line feed outside quotes ends the cell and resets the tracking. For "\"x\ny\"\tz\n1\t2" the present code gives one entry; the new code gives "\"x\ny\"\tz" and "1\t2". The quotes remain in the entries, because removing them would change what the strategies receive, and CRLF text keeps its quotes too.

The edges should line up with Split. Empty text gives one empty entry today, and the scan does the same, since it always adds the remainder after the last break. A trailing line feed gives a trailing empty entry, so "a\nb\n" becomes "a", "b" and "", matching what "a\r\nb\r\n" gives. Dropping that last entry is tempting, but a strategy may well depend on it, and the two line endings should behave alike. A null argument still throws NullReferenceException, now from Contains rather than from Split.

Two cases stay as a single entry on purpose. A quote opened at the start of a cell and never closed keeps all later line feeds inside that cell, which is today's result for such text. A lone carriage return is not treated as a row break either; hardly anything writes it, and leaving it alone keeps the change narrow.

One thing still has to be checked: how the grid's own copy writes a single cell whose value contains a line feed. If it writes neither quotes nor a CRLF, pasting that value back would now spread over several lines. Nothing in the text tells that apart from real rows, so I accept it. The signature of EditPaste and its out parameter stay as they are. The class that creates, initializes and disposes this state is unaffected.

Tests should pin the list that reaches the strategy: LF rows split, the trailing and empty cases, a quoted line feed kept whole, a doubled quote, and a quote in mid-cell. They should also cover CRLF text with a bare line feed in a cell, so nobody later simplifies this to two separators. The comments describing the CRLF-only split have to change as well, because they would otherwise be false.

@@ -3,7 +3,8 @@
  * strategy and a row-selection strategy and passes every check and edit command to whichever one
  * is current. Initialize subscribes to the grid's range-change event and starts in cell mode, and
  * that event later switches between the two strategies. Paste splits the clipboard text into lines
- * before handing it on. Initialize must run before any command, because the current strategy is
+ * before handing it on: at CRLF if the text has any, otherwise at each "\n" outside a quoted cell.
+ * Initialize must run before any command, because the current strategy is
  * unset until then. Dispose unsubscribes from the event and disposes both strategies.
  */
 using System;
@@ -38,6 +39,11 @@
         /// </summary>
         private bool m_disposed;
 
+        /// <summary>
+        /// 行区切り(CRLF)
+        /// </summary>
+        private const string RowBreakCrLf = "\r\n";
+
         #endregion フィールド定義
 
         #region プロパティ ///////////////////////////////////////////////////////////////
@@ -109,6 +115,55 @@
             m_disposed = true;
         }
 
+        /// <summary>
+        /// クリップボードのデータを行に分割
+        /// </summary>
+        /// <param name="clipBoardData">クリップボードのデータ</param>
+        /// <returns>行のリスト</returns>
+        private static List<string> SplitClipBoardLines(string clipBoardData)
+        {
+            // Where CRLF is present it is the only row break; a bare "\n" is then part of a cell.
+            if (clipBoardData.Contains(RowBreakCrLf))
+            {
+                return new List<string>(clipBoardData.Split(new string[] { RowBreakCrLf }, StringSplitOptions.None));
+            }
+
+            List<string> textList = new List<string>();
+            int rowStart = 0;
+            bool cellStart = true;
+            bool quotedCell = false;
+            bool quoteOpen = false;
+            for (int i = 0; i < clipBoardData.Length; i++)
+            {
+                char c = clipBoardData[i];
+                if (('"' == c) && (cellStart || quotedCell))
+                {
+                    // Only a quote at the start of a cell opens a quoted cell. A doubled quote
+                    // inside it flips the state twice and so leaves it open.
+                    quotedCell = true;
+                    quoteOpen = !quoteOpen;
+                    cellStart = false;
+                }
+                else if (!quoteOpen && (('\t' == c) || ('\n' == c)))
+                {
+                    if ('\n' == c)
+                    {
+                        textList.Add(clipBoardData.Substring(rowStart, i - rowStart));
+                        rowStart = i + 1;
+                    }
+                    cellStart = true;
+                    quotedCell = false;
+                }
+                else
+                {
+                    cellStart = false;
+                }
+            }
+            // The rest is always added, so a trailing break gives an empty last entry as Split does.
+            textList.Add(clipBoardData.Substring(rowStart));
+            return textList;
+        }
+
         #endregion メソッド
 
         #region ISettingGridState 実装 ///////////////////////////////////////////////////////////////
@@ -214,10 +269,9 @@
         /// <returns>処理結果</returns>
         public int EditPaste(string clipBoardData, out int changeBottomRow)
         {
-            // The split is on CRLF only and keeps empty entries: "a\r\nb\r\n" becomes "a", "b", ""
-            // (3 entries), and text with bare "\n" breaks stays a single entry. A null
-            // clipBoardData throws.
-            List<string> textList = new List<string>(clipBoardData.Split(new string[] { "\r\n" }, StringSplitOptions.None));
+            // Empty entries are kept: "a\r\nb\r\n" and "a\nb\n" both become "a", "b", ""
+            // (3 entries). A null clipBoardData throws.
+            List<string> textList = SplitClipBoardLines(clipBoardData);
             // Unlike the edit state, the bottom-row change comes from the strategy, because
             // pasting lines can add rows.
             return SettingGridSelect.EditPaste(textList, out changeBottomRow);
